The backup settings can only turn the reminder on or off, so someone who backed up yesterday looks the same as someone who never has. Let the settings hold how many days should pass after a backup and when the last one was made, and let them answer whether a reminder is due at a given time. Existing users should see no difference until they choose an interval.

All that the settings know about reminders today is ShowBackupReminder, a bool that starts as true. Whatever code shows the reminder can therefore only ask whether reminders are wanted at all, never whether one makes sense right now. A nag that ignores a fresh backup invites people to switch it off for good, and then it is also silent when it is needed. The class already has Save and Load under the "Common" key, so the missing facts belong here, next to the flag.

Two values are needed: an interval in days and the moment of the last backup. I keep ShowBackupReminder as the master switch instead of turning it into a number, because its name and type may be relied on elsewhere and probably sit in saved data already. The interval starts at 0, meaning no waiting period, so settings saved without it behave as the bare flag does. The last backup is a nullable DateTime, since "never" is a real state and a made-up early date would only hide it.

The decision itself goes into a method that takes the current time. A method stays out of the JSON without needing another JsonIgnore, and passing the time in makes it testable without touching the clock. I count calendar days instead of elapsed hours. With an interval of 7 and a last backup on 1 March at 18:00, a check on 5 March gives 4 days and answers false, while a check on 8 March at 09:00 gives 7 and answers true, although fewer than seven full days have elapsed. Under the present lines both checks can only read ShowBackupReminder and get true.

The edge cases are few. A switched-off flag wins over everything. An interval of zero or less, or no recorded backup, means the reminder is due. If the recorded date lies after the current one, for instance because the clock was wrong when the backup ran, the difference is negative; treating that as not due could silence the reminder for a long time, so I treat it as due. Subtracting the two dates and comparing the result also avoids adding a huge interval to a date, which could throw for an absurd setting.

Nothing here sets the last backup date on its own: the code that finishes a backup has to assign it and call Save, and the code that shows the reminder has to ask the new method. Until then the flag works as before. The comment at the top lists what is held, so it should mention the new values. Tests should pin down the flag being off, the zero interval, the missing date, the day before and the day of the boundary, and a date in the future.

@@ -1,6 +1,7 @@
 /*
  * Holds the backup and restore choices kept under the "Common" key: which settings, layouts and
- * logs to include, the compression level, the reminder flag and the target locations. The
+ * logs to include, the compression level, the reminder flag with its interval and the time of the
+ * last backup, and the target locations. The
  * [JsonIgnore] members stay out of Newtonsoft.Json output. These are the fixed file name, the FTP
  * settings and the two callbacks, which are computed or assigned at run time rather than stored.
  */
@@ -64,6 +65,20 @@
         [DefaultValue(true)]
         public bool ShowBackupReminder { get; set; } = true;
 
+        /// <summary>
+        /// Calendar days to wait after the last backup before reminding again. Zero or less means
+        /// no waiting period, so only ShowBackupReminder decides.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BackupReminderDays { get; set; } = 0;
+
+        /// <summary>
+        /// Local time of the last finished backup, or null if none has been recorded. The code that
+        /// finishes a backup assigns it and then calls Save().
+        /// </summary>
+        [DefaultValue(null)]
+        public DateTime? LastBackup { get; set; }
+
         [DefaultValue("E:\\")]
         public string ExternalDrive { get; set; } = "E:\\";
 
@@ -97,6 +112,26 @@
             set { openRestoreSettings = value; }
         }
 
+        /// <summary>
+        /// Tells whether the backup reminder should be shown at the given local time. A last backup
+        /// dated after that time cannot be trusted, so the reminder then counts as due.
+        /// </summary>
+        public bool IsBackupReminderDue(DateTime now)
+        {
+            if (!ShowBackupReminder)
+            {
+                return false;
+            }
+
+            if (BackupReminderDays <= 0 || LastBackup == null)
+            {
+                return true;
+            }
+
+            int daysSinceBackup = (now.Date - LastBackup.Value.Date).Days;
+            return daysSinceBackup < 0 || daysSinceBackup >= BackupReminderDays;
+        }
+
         public void Save() => DataAdapter.Save(this, "Common");
 
         public static Backup Load() => DataAdapter.Load<Backup>("Common");
